The summed request that a parent node shows for its children ignores the children's states, even though the states are passed in. A child asked to be added while it is already Local, or removed while it is already Absent, still pushes the parent to AddLocal or Remove, so the parent can show work that will never happen. The summary should weigh each child's request against that child's state. Callers also want to tell whether anything under a parent will still be installed afterwards, and to sum straight from a list of items.

Today GetSumRequest takes listSelections, listStates and bParentIsFolder, but it never reads listStates. It only asks whether listSelections contains AddLocal, Reinstall or Remove, folds Reinstall into the install flag, and then runs a small decision table. The summary is therefore built from what the user clicked, not from what will actually run.

The file already knows how to turn a request into the real action. GetAction maps AddLocal on Absent to AddLocal, AddLocal on Advertise to Reinstall and AddLocal on Local to Null. It maps Remove on Absent to Null, and Reinstall on Absent to AddLocal. InstallableItem already goes through GetAction when it proposes an action for a single item. The summing code is the one place that skips this step, so a parent and its children can disagree about whether anything happens.

Take children with requests AddLocal and Remove, both in state Local, under a folder parent. Right now bContainsInstall and bContainsRemove are both true, and the table gives AddLocal. But GetAction(AddLocal, Local) is Null, and GetAction(Remove, Local) is Remove. The only real work is a removal. Once each request is resolved first, the sum becomes Remove. A simpler case is a single child with request Remove in state Absent. Today it sums to Remove. Resolved, it is Null, because nothing is going to happen.

So I resolve each child's request with GetAction before counting it. Then I count AddLocal and Reinstall as installs and Remove as a removal. A Null request stays Null under GetAction for every state, so children left alone still count for nothing, just as before. Any enum value that GetAction does not list also comes out as Null. Such values were not counted before either, so that does not change.

The states can only be used when they line up with the requests one to one. The method has never read listStates, so some caller may well pass null or a list of a different length today, and that still has to work. When listStates is null or its Count differs from listSelections.Count, I sum the raw requests exactly as the current code does. Those callers then get the same results as today. Throwing in that case would break code that works now for no gain.

I also considered keeping the three Contains calls and adjusting the flags using the states afterwards. That cannot work, because Contains loses track of which state belongs to which request. A single indexed loop keeps each request paired with its own state, and it replaces the separate Reinstall flag and the extra if that merged it.

The two branches for bParentIsFolder hold exactly the same table, character for character: no flags gives Null, only installs gives AddLocal, only removals gives Remove, and both gives AddLocal. Keeping two copies invites them to drift apart unnoticed. I move the table into one private SumRequest(bContainsInstall, bContainsRemove) and have GetSumRequest assign its result to actionRet. The existing return stays where it is. bParentIsFolder stays in the public signature, because callers pass it and a later rule may need it. The doc comment says plainly that the flag does not change the result today.

Once GetSumRequest resolves against state, the parent's request can end up as Remove while some children stay installed. For example, requests Null and Remove with both children Local sum to Remove, yet the first child is kept. That was already so before, but the request alone cannot tell a display whether the parent ends up empty or only partly trimmed. IntendsToBeInstalled(action, state) already answers that question for one child. I add GetSumIntendsToBeInstalled over both lists. It returns true as soon as one child intends to be installed, and false for an empty list. For Null and Remove on two Local children it gives true, since IntendsToBeInstalled(Null, Local) holds.

That method really needs a state for every request; guessing a state would give wrong answers. It is new, so no existing caller depends on it being lenient. When the counts differ it throws an ArgumentException that names listStates. The file already has using System, so no import is needed.

InstallableItem exposes Request and State, which ToggleRequest(item) already reads, and IsInUse, which IntendsToBeInstalled(item) uses. Callers that hold items would otherwise have to build two parallel lists by hand and could easily mismatch them. I add an overload of GetSumRequest that takes a List<InstallableItem> and bParentIsFolder. It gathers Request and State in order and delegates, so the lists always line up and the state-aware path is always taken. I add a matching item overload of GetSumIntendsToBeInstalled that asks IntendsToBeInstalled(item) for each item. List<InstallableItem> cannot be confused with List<SelectionAction>, so existing calls still resolve to the same overload.

Edge cases to keep in mind. Empty lists give Null for the sum, whether or not states are supplied, and false for the intent. An AddLocal request on an Advertise child resolves to Reinstall and still counts as an install. Reinstall on Absent resolves to AddLocal, which is an install as well. Remove on Advertise stays Remove. A mixed list where resolution leaves both installs and removals still gives AddLocal, as the current tie rule does.

GetSumLock, ToggleRequest and GetAction stay as they are. Their results do not depend on the summary, and the calls from InstallableItem to GetAction, ToggleRequest and IntendsToBeInstalled keep their exact signatures and behaviour.

Tests should pin down the following. AddLocal plus Remove on two Local children sums to Remove. Remove on an Absent child sums to Null. AddLocal on a Local child sums to Null. Null listStates, or a listStates of the wrong length, reproduces the old action-only results, including AddLocal for the mixed case. The folder flag never changes the result. The item overload gives the same answer as the list form. GetSumIntendsToBeInstalled is true for Null on Local, false for Remove on Local and for an empty list, and throws when the counts differ.

@@ -157,59 +157,117 @@
 		#endregion
 
 		#region GetSumAction
+		/// <summary>
+		/// Sums up the requests of a parent's children into the request the parent shows. When
+		/// listStates holds one state per request, each request is first resolved against its
+		/// child's state with GetAction, so a request that would do nothing, such as AddLocal on a
+		/// Local child or Remove on an Absent one, no longer counts. Otherwise the requests are
+		/// summed as they stand. Reinstall counts as an install. Nothing to do gives Null, only
+		/// installs give AddLocal, only removals give Remove, and AddLocal wins when both are
+		/// present. bParentIsFolder does not change the result today.
+		/// </summary>
 		public static SelectionAction GetSumRequest(List<SelectionAction> listSelections, List<SelectionState> listStates, Boolean bParentIsFolder) {
 
 			SelectionAction actionRet = SelectionAction.Null;
 
-			bool bContainsInstall = listSelections.Contains(SelectionAction.AddLocal);
-			bool bContainsReinstall = listSelections.Contains(SelectionAction.Reinstall);
-			bool bContainsRemove = listSelections.Contains(SelectionAction.Remove);
+			bool bContainsInstall = false;
+			bool bContainsRemove = false;
+
+			// The states only help when they line up with the requests one to one.
+			bool bUseStates = (listStates != null) && (listStates.Count == listSelections.Count);
+
+			for (int i = 0; i < listSelections.Count; i++) {
+
+				SelectionAction action = listSelections[i];
+
+				if (bUseStates) {
+					action = GetAction(action, listStates[i]);
+				}
+
+				// Reinstall counts as an install from here on.
+				if ((action == SelectionAction.AddLocal) || (action == SelectionAction.Reinstall)) {
+					bContainsInstall = true;
+				}
+				else if (action == SelectionAction.Remove) {
+					bContainsRemove = true;
+				}
+			}
 			
-			// Reinstall counts as an install from here on.
-			if (bContainsReinstall == true)  {
-				bContainsInstall = true;
-			}
-
-			// An empty list gives Null, and AddLocal wins when both install and remove are
-			// present.
-			if (bParentIsFolder) {
-
-				if ((bContainsInstall == false) && (bContainsRemove == false)) {
-					actionRet = SelectionAction.Null;
-				}
-				else if ((bContainsInstall == true) && (bContainsRemove == false)) {
-					actionRet = SelectionAction.AddLocal;
-				}
-				else if ((bContainsInstall == false) && (bContainsRemove == true)) {
-					actionRet = SelectionAction.Remove;
-				}
-				else {
-					actionRet = SelectionAction.AddLocal;
-				}
-
-			}
-			else { // a subfolder or a feature
-
-				if ((bContainsInstall == false) && (bContainsRemove == false)) {
-					actionRet = SelectionAction.Null;
-				}
-				else if ((bContainsInstall == true) && (bContainsRemove == false)) {
-					actionRet = SelectionAction.AddLocal;
-				}
-				else if ((bContainsInstall == false) && (bContainsRemove == true)) {
-					actionRet = SelectionAction.Remove;
-				}
-				else {
-					actionRet = SelectionAction.AddLocal;
-				}
-
-			}
+			// A folder parent and a subfolder or feature follow the same table.
+			actionRet = SumRequest(bContainsInstall, bContainsRemove);
 		
 				
 	        return actionRet;
         }
 
 
+		/// <summary>
+		/// Sums up the requests of the given items, each resolved against the item's own state.
+		/// </summary>
+		public static SelectionAction GetSumRequest(List<InstallableItem> listItems, Boolean bParentIsFolder) {
+
+			List<SelectionAction> listSelections = new List<SelectionAction>();
+			List<SelectionState> listStates = new List<SelectionState>();
+
+			foreach (InstallableItem item in listItems) {
+				listSelections.Add(item.Request);
+				listStates.Add(item.State);
+			}
+
+			return GetSumRequest(listSelections, listStates, bParentIsFolder);
+		}
+
+		/// <summary>
+		/// True when at least one child will still be installed afterwards, judged per child with
+		/// IntendsToBeInstalled. An empty list gives false. Each request needs exactly one state.
+		/// </summary>
+		public static bool GetSumIntendsToBeInstalled(List<SelectionAction> listSelections, List<SelectionState> listStates) {
+
+			if (listSelections.Count != listStates.Count) {
+				throw new ArgumentException("Each request needs exactly one state.", "listStates");
+			}
+
+			for (int i = 0; i < listSelections.Count; i++) {
+				if (IntendsToBeInstalled(listSelections[i], listStates[i])) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one of the given items intends to be installed. An empty list gives
+		/// false.
+		/// </summary>
+		public static bool GetSumIntendsToBeInstalled(List<InstallableItem> listItems) {
+
+			foreach (InstallableItem item in listItems) {
+				if (IntendsToBeInstalled(item)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The decision table behind GetSumRequest: nothing gives Null, only installs give
+		/// AddLocal, only removals give Remove, and AddLocal wins when both are present.
+		/// </summary>
+		private static SelectionAction SumRequest(bool bContainsInstall, bool bContainsRemove) {
+
+			if ((bContainsInstall == false) && (bContainsRemove == false)) {
+				return SelectionAction.Null;
+			}
+			else if ((bContainsInstall == false) && (bContainsRemove == true)) {
+				return SelectionAction.Remove;
+			}
+			else {
+				return SelectionAction.AddLocal;
+			}
+		}
+
 		#endregion GetSumAction
 
 		#region GetSumLock
